A trade quest can carry several goods rewards, but its row in the quest list only ever shows the first one, with nothing to hint that more exist. If that first item has no goods entry, the goods slot stays empty even when later ones are fine. Players should be able to see every goods reward from the row itself, in turn, in the existing goods slot, and clicking the slot should open the tip for the item on display. Items without a goods entry should be skipped. Refreshing the same quest should not send the display back to the start. Currency and experience slots stay as they are.

The row has four reward slots. Slots 0 to 2 take the rewards of type 2, 1 and 3, and slot 3 takes goods. For goods, SetData checks that mGoods has at least one entry, looks up mGoods[0], and writes its icon, quality frame and count. Nothing ever looks at mGoods[1] or beyond, so a quest that pays three items looks exactly like a quest that pays one. A player deciding whether to accept it is working from an incomplete picture.

The click handler has the same limit built in. It parses the digit after btn_earn, and for slot 3 it reads mGoods[num - 3], which is always mGoods[0]. So the tip cannot reveal the remaining items either. Display and click agree today only because both hard-wire the same position, and any fix that moves the display has to move the click with it.

There is a second, smaller consequence of using only position zero. If GetGoods returns null for the first entry, the slot is not filled at all, even when the second entry resolves perfectly well. The player then sees no goods reward for a quest that does pay one. Walking the whole list and keeping only the entries that resolve takes care of this case too.

The obvious alternative is more slots, one per item. Slots are child transforms named btn_earn plus an index, so extra ones would need a layout change outside this class, and a fixed number would still run out at some point. Another option is to advance the item on click, but a click on that slot already means opening the tip, and I do not want to take that away. Turning the single slot through the items over time needs no new layout and keeps the click meaning intact. The component also already has an empty Update, which is a natural home for it.

I keep two parallel lists: the resolved GoodsData and the count already turned into text. Storing the count text rather than positions in mGoods means the rotation never goes back to the quest between SetData calls. If the quest object is changed in place by some other part of the program, the row goes on showing a consistent snapshot until it is filled again, and no stale position can run past the end of a list that has shrunk.

Update does nothing when there are fewer than two resolved items, so the common row costs one comparison per frame. Otherwise it accumulates Time.deltaTime, and once two seconds have passed it clears the timer, moves the index forward modulo the list count and redraws the slot. Two seconds is a judgement call: long enough to read an icon and a number, short enough that three items pass in six seconds. It sits in one constant so it is easy to tune.

Take a quest whose mGoods holds item A with count 2, item B with count 5, an item with no goods entry, and item D with count 1. Under the present lines slot 3 shows A with "2" for as long as the row exists, and a click always opens A. Under the new lines the lists hold A, B and D. The slot starts on A with "2", turns to B with "5" after about two seconds, then to D with "1", then back to A. A click while B is on display opens the tip for B.

Now take a quest whose first item has no goods entry and whose second is B with count 5. Today the null check fails and slot 3 is left unfilled, and a click finds null as well and opens nothing. With the new lines the list holds only B, the slot shows B with "5", Update returns at once because the count is 1, and a click opens B. If no entry resolves, the list is empty, the slot is not filled, and the click condition is false.

Rows are refilled: the list code calls Init and then SetData on them, and it probably does so again whenever quest progress changes. If every SetData put the rotation back to the first item, a quest that refreshes often might never get as far as its second one. So I compare the stored gid and qid with the incoming quest before they are overwritten, and keep the index and timer when both match. The comparison has to stand ahead of the gid assignment, otherwise it would always be true.

Keeping the position needs one guard. If the same quest comes back with fewer resolvable items, the old index may point past the end. With the index at 2 and a new list of two items, the check against goodslist.Count sends it back to 0. A different quest always starts at its first item. A freshly created row has gid and qid at 0, but its index and timer are also 0, so even a quest that really had those ids would start correctly.

The three typed reward branches each repeat the same label, icon and activate sequence, and the goods slot repeats it again with the quality frame on top. Since the goods slot now has to be drawn from both SetData and Update, I move the shared sequence into one small method and let the typed branches use it too. The mapping stays as it is, type 1 to slot 1, type 2 to slot 0 and type 3 to slot 2, and the amount is still the value cast to int. The quality frame is still written only for slot 3.

On the click side, the condition becomes an exact match on the goods slot plus a non-empty list, and the tip is opened for the item at the current index with the same ShowType.SHOW_OTHER. The looked-up data is already at hand, so there is no second GetGoods call and no null check left to make. Slots 0 to 2 still open nothing. Whether currency entries would make sensible tips is a separate question, and I leave it alone.

Some comments become false with this and have to follow. The description of earnlist says slot 3 holds the first goods item, the remark above the goods block says only the first entry is shown, and the click remark ties the tip to mGoods[0]. The class header also gains a line, because Update now does visible work, and someone wondering why an icon changes should find the answer there.

Tests should pin down a few things. With one resolvable item the slot never changes. With several, the order follows mGoods, wraps round, and each count stays paired with its own icon and frame. An entry without goods data is skipped wherever it stands. The tip matches the item on display after a turn. Refilling with the same quest keeps the position, while a different quest, or a list that has become shorter than the index, starts at the first item. The three typed slots should show the same text and icon as before.

@@ -5,7 +5,8 @@
  * those fields. SetData stores the quest, then rebuilds the quality label, objective text, button
  * label and tint, difficulty-tagged name and reward slots from it. The join button goes through
  * DealWithQuest to an accept request, a give-up confirmation or a finish request, depending on
- * quest state. OnMessageBox sends the give-up once that confirmation comes back as OK.
+ * quest state. OnMessageBox sends the give-up once that confirmation comes back as OK. When a
+ * quest pays several goods items, Update turns the goods slot through them one after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,33 @@
     public int questlevel;
     /// <summary>
     /// Reward slots by index: SetData puts the type 2 reward in slot 0, type 1 in slot 1, type 3 in
-    /// slot 2 and the first goods item in slot 3.
+    /// slot 2 and the goods items, one at a time, in slot 3.
     /// </summary>
     List<Transform> earnlist = new List<Transform>();
+    /// <summary>
+    /// Index in earnlist of the slot that shows the goods items.
+    /// </summary>
+    const int GOODS_SLOT = 3;
+    /// <summary>
+    /// Seconds a goods item stays in its slot before the next one takes its place.
+    /// </summary>
+    const float GOODS_SHOW_TIME = 2f;
+    /// <summary>
+    /// Goods items of the stored quest that have a goods entry, in quest order. SetData rebuilds it.
+    /// </summary>
+    List<GoodsData> goodslist = new List<GoodsData>();
+    /// <summary>
+    /// Count texts for goodslist, matched by position.
+    /// </summary>
+    List<string> goodscounts = new List<string>();
+    /// <summary>
+    /// Position in goodslist of the item on display.
+    /// </summary>
+    int goodsindex;
+    /// <summary>
+    /// Seconds the item on display has been shown so far.
+    /// </summary>
+    float goodstimer;
     UISprite bg;
     /// <summary>
     /// Set by Init. OnUIEvent ignores clicks until it is true, and a second Init call returns at
@@ -41,7 +66,19 @@
     }
     void Update()
     {
-
+        // With no goods item, or a single one, there is nothing to turn to.
+        if (goodslist.Count < 2)
+        {
+            return;
+        }
+        goodstimer += Time.deltaTime;
+        if (goodstimer < GOODS_SHOW_TIME)
+        {
+            return;
+        }
+        goodstimer = 0;
+        goodsindex = (goodsindex + 1) % goodslist.Count;
+        ShowGoods();
     }
     public void Init()
     {
@@ -76,6 +113,9 @@
         // Runs after curquest is assigned because checkquailtycolor reads the stored quest, not
         // the argument.
         checkquailtycolor();
+        // Compared before gid and qid are overwritten: a refresh of the same quest keeps the goods
+        // item that is on display.
+        bool samequest = gid == questinfo.GroupID && qid == questinfo.m_nQuestID;
         gid = questinfo.GroupID;
         qid = questinfo.m_nQuestID;
         if (curquest.mQuestState == EQuestState.QUEST_STATE_NONE)
@@ -168,40 +208,42 @@
             // hidden.
             if (data != null)
             {
+                string amount = ((int)(v)).ToString();
                 if (questinfo.m_pQuestPay.questReward[i].type == 1)  //金币
                 {
-                    earnlist[1].FindChild("label").GetComponent<UILabel>().text = ((int)(v)).ToString();
-                    earnlist[1].FindChild("Iocn").GetComponent<UISprite>().spriteName = data.IconName;
-                    earnlist[1].gameObject.SetActive(true);
+                    FillSlot(1, data, amount);
                 }
                 else if (questinfo.m_pQuestPay.questReward[i].type == 2)  //绑定钻石
                 {
-                    earnlist[0].FindChild("label").GetComponent<UILabel>().text = ((int)(v)).ToString();
-                    earnlist[0].FindChild("Iocn").GetComponent<UISprite>().spriteName = data.IconName;
-                    earnlist[0].gameObject.SetActive(true);
+                    FillSlot(0, data, amount);
                 }
                 else if (questinfo.m_pQuestPay.questReward[i].type == 3)  //经验
                 {
-                    earnlist[2].FindChild("label").GetComponent<UILabel>().text = ((int)(v)).ToString();
-                    earnlist[2].FindChild("Iocn").GetComponent<UISprite>().spriteName = data.IconName;
-                    earnlist[2].gameObject.SetActive(true);
+                    FillSlot(2, data, amount);
                 }
-
             }
         }
-        // Only the first goods entry is shown, in slot 3, with its count and a quality frame taken
-        // from GetLevelIconName.
-        if (questinfo.m_pQuestPay.mGoods.Count > 0)
-        {
-            data = UnitySingleton<GoodsManager>.Instance.GetGoods(questinfo.m_pQuestPay.mGoods[0].strGoodsName);
+        // All goods items are collected here and share slot 3; Update turns through them. An item
+        // whose goods entry is missing is skipped.
+        goodslist.Clear();
+        goodscounts.Clear();
+        for (int i = 0; i < questinfo.m_pQuestPay.mGoods.Count; i++)
+        {
+            data = UnitySingleton<GoodsManager>.Instance.GetGoods(questinfo.m_pQuestPay.mGoods[i].strGoodsName);
             if (data != null)
             {
-                earnlist[3].FindChild("Iocn").GetComponent<UISprite>().spriteName = data.IconName;
-                earnlist[3].FindChild("IocnLvl").GetComponent<UISprite>().spriteName = UnitySingleton<GoodsManager>.Instance.GetLevelIconName((byte)data.Quality);
-                earnlist[3].FindChild("label").GetComponent<UILabel>().text = questinfo.m_pQuestPay.mGoods[0].nNumber.ToString();
-                earnlist[3].gameObject.SetActive(true);
+                goodslist.Add(data);
+                goodscounts.Add(questinfo.m_pQuestPay.mGoods[i].nNumber.ToString());
             }
         }
+        // Another quest starts at its first item, and so does a list that became too short for the
+        // old position.
+        if (!samequest || goodsindex >= goodslist.Count)
+        {
+            goodsindex = 0;
+            goodstimer = 0;
+        }
+        ShowGoods();
         data = null;
     }
     //品质转换
@@ -232,6 +274,29 @@
                 break;
         }
     }
+    /// <summary>
+    /// Writes the count text and the icon of one reward slot and makes the slot visible.
+    /// </summary>
+    void FillSlot(int slot, GoodsData data, string count)
+    {
+        earnlist[slot].FindChild("label").GetComponent<UILabel>().text = count;
+        earnlist[slot].FindChild("Iocn").GetComponent<UISprite>().spriteName = data.IconName;
+        earnlist[slot].gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Puts the goods item at goodsindex into the goods slot, with a quality frame taken from
+    /// GetLevelIconName. Without any goods item the slot is left as it is.
+    /// </summary>
+    void ShowGoods()
+    {
+        if (goodslist.Count == 0)
+        {
+            return;
+        }
+        GoodsData data = goodslist[goodsindex];
+        earnlist[GOODS_SLOT].FindChild("IocnLvl").GetComponent<UISprite>().spriteName = UnitySingleton<GoodsManager>.Instance.GetLevelIconName((byte)data.Quality);
+        FillSlot(GOODS_SLOT, data, goodscounts[goodsindex]);
+    }
     public override void OnUIEvent(string name, EUIEvent envent)
     {
         if (!binit)
@@ -245,21 +310,14 @@
                 break;
         }
         // Reward slot clicks: the character after "btn_earn" is the slot number, e.g. "btn_earn3"
-        // gives 3. Only slot 3 opens a tip, using mGoods[num - 3], which is mGoods[0], the item
-        // SetData put in that slot.
+        // gives 3. Only the goods slot opens a tip, for the item on display at the moment of the
+        // click.
         if (name.StartsWith("btn_earn"))
         {
             int num = int.Parse(name.Substring(8, 1));
-            if (curquest.m_pQuestPay.mGoods.Count > 0)
+            if (num == GOODS_SLOT && goodslist.Count > 0)
             {
-                if (num > 2)
-                {
-                    GoodsData gdata = UnitySingleton<GoodsManager>.Instance.GetGoods(curquest.m_pQuestPay.mGoods[num - 3].strGoodsName);
-                    if (gdata != null)
-                    {
-                        UnitySingleton<UIManager>.Instance.ShowGoodsTips(gdata, ShowType.SHOW_OTHER);
-                    }
-                }
+                UnitySingleton<UIManager>.Instance.ShowGoodsTips(goodslist[goodsindex], ShowType.SHOW_OTHER);
             }
         }
     }
